A bulk conversion run gives no answer about how each mailbox went. When a converter throws, the error goes to the log and the call returns as if all were well. When the selected option matches neither converter, the call returns with nothing done and nothing said. Whoever runs a batch cannot tell which accounts still need attention.

After a run, the caller should be able to get the outcome of every mailbox, with the reason for each one that did not go through, and a short readable summary. It must be possible to start afresh for the next batch. Passwords must not be retained, and existing calls must keep working unchanged.

ConvertToGoogleApps returns void and has three ways to end. A converter runs and returns, a converter throws and the catch block writes the message and stack trace to the log, or the selected option equals neither "NsfToGoogleApps" nor "OutlookToGoogleApps" and the method falls out of the if chain. From outside, all three look identical. The header comment even states it: callers never see a failure.

That is awkward for a class whose job is bulk work. The filter control keeps a single BulkNSFManager in a field and calls ConvertToGoogleApps with values taken from a row, so each call is one source path with one account. After a batch, the useful question is which rows did not go through, and today the only place that holds part of the answer is the log. The unmatched option does not even reach the log.

The simplest idea is to let the exception escape. I reject that because the catch block currently guarantees that one bad mailbox does not stop the caller, and the caller may well rely on it to carry on with the next row. Rethrowing would change what existing calls get. The swallowing stays, and the outcome has to travel by another road.

A second idea is to change the return type from void to some status. A call statement that ignores the value would still compile, but each caller would then have to gather the values itself to say anything about the batch. The manager already lives across the calls, so it is the natural place to collect them. A list of results inside it leaves the signature alone and gives the batch view directly.

The StatusReport parameter is the other candidate the code suggests. It is handed straight to both converters, and I do not know from here what shape its contents must have or who else reads it. Writing batch outcomes into it would mix two purposes on a guess. I leave it as a pass-through and keep the new records in types of their own.

Each record holds the source path, the user name, an outcome and a detail text. The outcome has three values: Finished, Failed and NotConverted. I keep the last one apart from Failed because the remedy differs: a failed mailbox needs a look at the mailbox, while an unhandled option means the choice made before the run was wrong. The password is a parameter of the same method, but nothing about reporting needs it, so it does not go into the record.

The bookkeeping has to be right on every exit, so I start the local outcome at Failed and only move it to Finished after the converter call has returned. A new else branch sets the detail and then NotConverted. The catch block stores ex.Message before it logs. A finally block then adds exactly one record per call, whichever way the body ended. Starting from Failed means an exit I have not thought of is reported as a problem and not as a success.

Take a call with source C:\mail\sales.nsf, user sales, option "NsfToGoogleApps", where the converter throws an exception whose message is "Database is corrupt". Today two error lines go to the log and the caller gets nothing. With the new lines the same two log lines are written, the call still returns quietly, and a record exists with outcome Failed and detail "Database is corrupt". If one other mailbox finished in that batch, the summary starts with "1 of 2 mailboxes finished." and its next line is "sales (C:\mail\sales.nsf) Failed: Database is corrupt".

Now take the same call with the option "nsftogoogleapps". The comparison is case sensitive, so neither branch matches and today the method does nothing at all. In the new code it still converts nothing and still logs nothing, which keeps the comment above the comparison true. But it leaves a record with outcome NotConverted and detail "Option not handled: nsftogoogleapps". A null option works too, since concatenating null gives just the text before it.

Finished needs an honest definition. It means the converter returned without throwing. The converters probably handle some errors internally, for example on single messages, and those would not surface here. Claiming that everything was transferred would therefore be too strong, so the comment on the enum says what the value really stands for. Finer counts would have to come from the converters themselves, which is a separate matter.

Because the manager outlives a batch, records pile up until somebody clears them. I considered clearing automatically, perhaps when the filter is filled, but that method says nothing about batches and tying the two together would surprise a caller who fills a filter midway. An explicit ClearJobResults lets the owner of the batch decide when a new one begins. Without that call, the summary covers everything since the manager was created.

Conversions in a desktop program probably run on a worker thread while the window stays responsive, and the window is the likely reader of the summary. So access to the list is under a lock, and GetJobResults gives out an array copy. The records have only readonly fields, so a reader can hold on to them without seeing them change. Since a record is created only once the outcome is known, there is no half-filled entry to explain either.

On types, the class already uses ArrayList, but a typed list spares readers a cast, so I bring in System.Collections.Generic. The record uses public readonly fields with the m_ prefix, close to how this class exposes its own state. GetJobSummary builds plain text with one line for each mailbox that did not finish, so it can go into a message box or a label as it is. With no jobs it reads "0 of 0 mailboxes finished.", which is true and needs no special case.

A test should pin down that each call leaves exactly one record and that a throwing converter does not let its exception out. The unmatched option is the easiest case to drive, because it needs no converter: set it to an unknown string, call twice with different users, and expect two NotConverted records in call order and a summary beginning "0 of 2 mailboxes finished.". After clearing, the results should be empty, while an array fetched earlier keeps its two entries. The header comment also has to change, since callers can now learn of a failed conversion, though not of a failure while filling the filter.

@@ -5,7 +5,8 @@
  * and to-do items are all selected, with no date, deleted-item or sent-item filtering.
  * ConvertToGoogleApps builds the chosen converter around a filter and passes it the source path,
  * the credentials, the status report and the three content flags. Both methods log and swallow any
- * exception, so callers never see a failure.
+ * exception. ConvertToGoogleApps also records how each job ended, which callers can read through
+ * GetJobResults or GetJobSummary; a failure in AssignVaueToFilter shows up in the log only.
  */
 using System;
 using Google.GData.Apps;
@@ -13,6 +14,7 @@
 using Google.GData.Contacts;
 using Google.GData.Extensions;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -26,6 +28,36 @@
 
 namespace LotusToCloud
 {
+    /// <summary>
+    /// How one job of a bulk run ended. Finished means the converter returned without throwing;
+    /// NotConverted means the selected option matched no converter.
+    /// </summary>
+    enum BulkJobOutcome
+    {
+        Finished,
+        Failed,
+        NotConverted
+    }
+
+    /// <summary>
+    /// Record of one ConvertToGoogleApps call. The password is deliberately not kept.
+    /// </summary>
+    class BulkJobResult
+    {
+        public readonly string m_strSourcePath;
+        public readonly string m_strUserName;
+        public readonly BulkJobOutcome m_eOutcome;
+        public readonly string m_strDetail;
+
+        public BulkJobResult(string p_strSourcePath, string p_strUserName, BulkJobOutcome p_eOutcome, string p_strDetail)
+        {
+            m_strSourcePath = p_strSourcePath;
+            m_strUserName = p_strUserName;
+            m_eOutcome = p_eOutcome;
+            m_strDetail = p_strDetail;
+        }
+    }
+
     class BulkNSFManager
     {
         #region   ************ variables ***************
@@ -49,6 +81,10 @@
         public string _lotusnotesserverName = null;
         public static log4net.ILog m_objLogFile = LogManager.GetLogger("BulkNSFManager class");
         ArrayList arrMailBox = new ArrayList();
+        /// <summary>
+        /// One entry per ConvertToGoogleApps call since the last ClearJobResults. Lock it before use.
+        /// </summary>
+        private readonly List<BulkJobResult> m_lstJobResults = new List<BulkJobResult>();
         
         #endregion
 
@@ -64,6 +100,46 @@
         #endregion
 
         #region ************ Functions ***************
+
+        /// <summary>
+        /// Returns a copy of the results so far, in the order the jobs ended.
+        /// </summary>
+        public BulkJobResult[] GetJobResults()
+        {
+            lock (m_lstJobResults)
+            {
+                return m_lstJobResults.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded results. Call it before a new batch starts.
+        /// </summary>
+        public void ClearJobResults()
+        {
+            lock (m_lstJobResults)
+            {
+                m_lstJobResults.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Readable summary: a count line, then one line for each job that did not finish.
+        /// </summary>
+        public string GetJobSummary()
+        {
+            int iFinished = 0;
+            string strProblems = "";
+            BulkJobResult[] arrResults = GetJobResults();
+            foreach (BulkJobResult objResult in arrResults)
+            {
+                if (objResult.m_eOutcome == BulkJobOutcome.Finished)
+                    iFinished++;
+                else
+                    strProblems += Environment.NewLine + objResult.m_strUserName + " (" + objResult.m_strSourcePath + ") " + objResult.m_eOutcome + ": " + objResult.m_strDetail;
+            }
+            return iFinished + " of " + arrResults.Length + " mailboxes finished." + strProblems;
+        }
 
       
 
@@ -101,6 +177,9 @@
         public void ConvertToGoogleApps(string p_strSourceNsfPath, string p_strUserName, string p_strPassword, string p_strSavePstPath, ExportFilterOptions p_objExportFilter,
              StatusReport p_objStatusReport, string p_strLotusNotesVer, bool p_bIsUnicode, bool p_bMailCheck, bool p_bContactCheck,bool p_bCalendarCheck)
         {
+            // Counts as failed until a converter has returned.
+            BulkJobOutcome eOutcome = BulkJobOutcome.Failed;
+            string strDetail = "";
             try
             {                
                 // Exact, case-sensitive string match. A selected value other than the two handled
@@ -109,6 +188,7 @@
                 {
                     m_objNsfToEml = new NsfToEml(p_objExportFilter);
                     m_objNsfToEml.convertNsfToEml(this._lotesNotesSession, p_strSourceNsfPath, p_objStatusReport, p_strUserName, p_strPassword, p_bMailCheck, p_bContactCheck, p_bCalendarCheck);
+                    eOutcome = BulkJobOutcome.Finished;
                 }
                 else if (OptionUsrControls.m_strOptionSelected == "OutlookToGoogleApps")
                 {
@@ -116,14 +196,28 @@
                     // The Outlook path treats the source path as a PST file and does not use the
                     // Notes session.
                     objOutlookToGoogleApps.convertPSTToEml(p_strSourceNsfPath,  p_objStatusReport, p_strUserName, p_strPassword, p_bMailCheck, p_bContactCheck, p_bCalendarCheck);
+                    eOutcome = BulkJobOutcome.Finished;
+                }
+                else
+                {
+                    strDetail = "Option not handled: " + OptionUsrControls.m_strOptionSelected;
+                    eOutcome = BulkJobOutcome.NotConverted;
                 }
                 
                 
             }
             catch (Exception ex)
             {
+                strDetail = ex.Message;
                 m_objLogFile.Error("BulkNSFManager class -> ConvertToGoogleApps() : " + ex.Message);
                 m_objLogFile.Error("BulkNSFManager class -> ConvertToGoogleApps() : " + ex.StackTrace);
+            }
+            finally
+            {
+                lock (m_lstJobResults)
+                {
+                    m_lstJobResults.Add(new BulkJobResult(p_strSourceNsfPath, p_strUserName, eOutcome, strDetail));
+                }
             }
         }
 
